In the waiter picker, staff are shown a page at a time, and the only way to move is the next-page image, which goes forward and wraps after the last page. Anyone who overshoots by one page has to go through all the others to get back. Please let people go back as well as forward with PageUp, PageDown and the mouse wheel, both in the full list and in search results. These should stop at the first and last page instead of wrapping. The next-page image should keep working as it does today.

The picker keeps its place in two integers, pageCountUser and pageIndexUser, and the only paging code I have in front of me is the body of ImgNextTable_MouseDown. That body adds one to pageIndexUser while another page follows and otherwise sets it to 0, then redraws. Nothing there ever subtracts one, so a person who goes one page too far has no direct way back.

The cost grows with the number of staff. With pageCountUser at 3 and pageIndexUser at 1, getting back to page index 0 takes two presses, through 2 and then the wrap. With pageCountUser at 8 and pageIndexUser at 3, getting back to 2 takes seven presses: 4, 5, 6, 7, 0, 1, 2. Each press redraws the buttons, so the person has to watch every page go by to know when to stop.

The most obvious answer is a second image for the previous page, next to the existing one. I decide against it because it needs a free place in the grid and a picture to show, and both depend on layout and image resources outside this code. The grid is probably full when there are several pages, so a second image would mean fewer staff per page or a layout change. Keys and the wheel need no space, and they can be hooked up entirely from the constructor.

I want one method that shows a given page, so that the image, the keys and the wheel cannot disagree about which list is being paged. Today the choice between searchUserInfoList and userInfoList is made inside the image handler, by checking whether the trimmed search text is empty. I move that choice unchanged into ShowUserPage, which stores the index and calls WPusersAdd. The image handler keeps its own rule for the next index and passes the result on.

Wrapping stays with the image alone. There it is a necessity, because it is the image's only way back to the start. For the wheel it would be a nuisance, since a quick spin past the end would land on the first page again with no sign of what happened. So TurnUserPage limits the target to the range from 0 to pageCountUser - 1. With 3 pages and index 2, PageDown leaves the index at 2, while a press on the image still takes it to 0.

With the new lines the first example becomes short. At pageCountUser 3 and pageIndexUser 1, PageUp calls TurnUserPage with -1, the target is 0, and that page is drawn after a single key press. A second PageUp computes -1, which is raised to 0; as that equals the current index, nothing is redrawn. The eight-page case goes from 3 to 2 in one press instead of seven.

A blank grid needs care. Emptying the search box probably clears the buttons without drawing the full list, and a search with no match probably leaves the grid blank too, with pageCountUser still holding the count of the list drawn before it. If the keys trusted pageCountUser alone, PageDown could bring up staff on a grid that is deliberately empty. So TurnUserPage first checks WPuser.Children.Count and does nothing when it is 0. It also does nothing when there are fewer than two pages.

The key handler goes on the window's PreviewKeyDown and not on KeyDown. Focus is often in the search box while someone pages through results, and a WPF text box has its own handling for PageUp and PageDown, so a bubbling handler might never see them. The preview event reaches the window first. I mark the key as handled only when TurnUserPage says there are pages to turn, so with a single page or a blank grid the key goes on to the text box as it does now.

Input methods are worth a thought, because some use PageUp and PageDown to move through their candidate list while a word is being composed. WPF reports such keys as Key.ImeProcessed, which matches neither comparison, so composing text does not turn the page underneath. All other keys leave the handler at once, and typing a search is unaffected.

For the wheel, one event is not always one notch. An ordinary mouse sends a Delta of 120 or -120, but touchpads and fine-grained wheels send smaller amounts in quick succession. Turning a page for each event would run through the whole list in one gesture. I therefore collect the amounts in wheelDeltaUser and turn pages only for each full Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of -30 give one page forward, and the remainder is carried to the next event.

The sign matters too. A positive Delta means the wheel moves away from the user, which everywhere else means up, so it goes to an earlier page; that is why the handler passes the negated number of notches. If the direction changes, I drop the remainder from the old direction. Otherwise -90 followed by +120 would add up to only 30, and the first notch back would appear to do nothing.

Nothing changes for whoever opens the dialog. The dishes window creates it with new ChangeWaiter() and no arguments, and the constructor keeps that signature. The handlers are attached after WPTabIndex is set to -1, and they touch neither that field nor anything else the dialog hands back. Turning a page only redraws buttons, through the same WPusersAdd call the image already makes.

Two comments have to follow the behaviour. The one above pageIndexUser says the index goes back to 0 only on a new search or when the image wraps, and that stops being true once PageUp can reach 0. The description at the top of the file mentions only the image as a way of paging, so it should name the keys and the wheel and say that they stop at the ends.

Tests here would have to drive the window with a list long enough for three pages. They should pin down that PageDown from index 0 gives 1 and then 2 and then stays, that PageUp goes back the same way and stays at 0, and that the image still goes from 2 to 0. A filtered list of two pages should turn within the search results and not jump to the full list. A blank grid should stay blank under both keys and the wheel, and four wheel events of -30 should move exactly one page.

@@ -4,9 +4,10 @@
  * the list, draws the first page and resets WPTabIndex to -1. Clicking a button writes WPTabIndex,
  * WPusername and WPuserno, and queding_Click closes with true only when the grid is not empty and
  * WPTabIndex is no longer -1. Text in txtbNamem filters the list into searchUserInfoList, and the
- * next-page image cycles pageIndexUser over whichever list is active. Unless Public.isFullKeyboard
- * is set, a popup on-screen keyboard is built for the search box and opened and closed as its
- * focus changes.
+ * next-page image cycles pageIndexUser over whichever list is active. PageUp, PageDown and the
+ * mouse wheel move it in both directions and stop at the first and last page. Unless
+ * Public.isFullKeyboard is set, a popup on-screen keyboard is built for the search box and opened
+ * and closed as its focus changes.
  */
 using PelvaVia.Catering.Commons;
 using PelvaVia.Catering.FastFood;
@@ -47,6 +48,11 @@
             // stays -1. The field is static, so this also discards a choice left over from an
             // earlier opening of the dialog.
             PelvaVia.Catering.Models.Returns.WPuser.WPTabIndex = -1;
+
+            // The preview events reach the window before the search box can use the keys itself.
+            this.PreviewKeyDown += new KeyEventHandler(ChangeWaiter_PreviewKeyDown);
+            this.PreviewMouseWheel += new MouseWheelEventHandler(ChangeWaiter_PreviewMouseWheel);
+
             if (!Public.isFullKeyboard)
             {
                 // The popup keyboard exists only in this mode, so TextBox_PreviewMouseUp and
@@ -70,14 +76,26 @@
         }
         /// <summary>
         /// pageCountUser is set by WPusersAdd for the list last drawn. pageIndexUser is the
-        /// zero-based page shown and goes back to 0 only on a new search or when
-        /// ImgNextTable_MouseDown wraps.
+        /// zero-based page shown; a new search sets it to 0, and ShowUserPage sets it when the
+        /// user turns a page. wheelDeltaUser holds wheel movement too small to turn a page yet.
         /// </summary>
         int pageCountUser = 0;
         int pageIndexUser = 0;
+        int wheelDeltaUser = 0;
         private void SearchUserInfo()
         {
             WPusersAdd(searchUserInfoList);
+        }
+
+        /// <summary>
+        /// Makes pageIndex the current page and redraws the grid from the active list.
+        /// </summary>
+        private void ShowUserPage(int pageIndex)
+        {
+            pageIndexUser = pageIndex;
+
+            // Paging redraws from searchUserInfoList while search text is present, otherwise from the full staff list.
+            WPusersAdd(txtbNamem.Text.Trim().Length > 0 ? searchUserInfoList : userInfoList);
         }
 
         List<employees> searchUserInfoList = new List<employees>();
@@ -168,17 +186,8 @@
             (sender as Image).Source = new BitmapImage(iconUri);
             try
             {
-                if (pageIndexUser + 1 < pageCountUser)
-                {
-                    pageIndexUser = pageIndexUser + 1;
-                }
-                else
-                {
-                    pageIndexUser = 0;
-                }
-
-                // Paging redraws from searchUserInfoList while search text is present, otherwise from the full staff list.
-                WPusersAdd(txtbNamem.Text.Trim().Length > 0 ? searchUserInfoList : userInfoList);
+                // Only the image wraps; the keys and the wheel stop at the last page.
+                ShowUserPage(pageIndexUser + 1 < pageCountUser ? pageIndexUser + 1 : 0);
 
             }
             catch (Exception)
@@ -202,6 +211,60 @@
             }
             Uri iconUri = new Uri("/PelvaVia.Catering.Images;component/RemarkNext.png", UriKind.Relative);
             (sender as Image).Source = new BitmapImage(iconUri);
+        }
+
+        /// <summary>
+        /// Moves step pages forward, or back when step is negative, stopping at the first and last
+        /// page. Returns false when there is nothing to page through.
+        /// </summary>
+        private bool TurnUserPage(int step)
+        {
+            // A blank grid stays blank; pageCountUser may still belong to the list drawn before.
+            if (WPuser.Children.Count == 0 || pageCountUser < 2)
+            {
+                return false;
+            }
+            int pageIndex = Math.Max(0, Math.Min(pageIndexUser + step, pageCountUser - 1));
+            if (pageIndex != pageIndexUser)
+            {
+                ShowUserPage(pageIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// PageUp shows the previous page and PageDown the next one, also while typing a search.
+        /// </summary>
+        private void ChangeWaiter_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown)
+            {
+                return;
+            }
+            if (TurnUserPage(e.Key == Key.PageUp ? -1 : 1))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns one page per full wheel notch: up for earlier pages, down for later ones.
+        /// </summary>
+        private void ChangeWaiter_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // A change of direction drops the remainder of the old one.
+            if ((wheelDeltaUser > 0 && e.Delta < 0) || (wheelDeltaUser < 0 && e.Delta > 0))
+            {
+                wheelDeltaUser = 0;
+            }
+            // Touchpads send many small deltas, so they are added up to whole notches first.
+            wheelDeltaUser += e.Delta;
+            int notches = wheelDeltaUser / Mouse.MouseWheelDeltaForOneLine;
+            wheelDeltaUser %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0 && TurnUserPage(-notches))
+            {
+                e.Handled = true;
+            }
         }
 
         /// <summary>
